Several of the older methods in OrderService are harder to read than they need to be. Argument names in exceptions are plain strings that a rename would leave behind, the next-rank calculation keeps overwriting a placeholder, and the removed-item record repeats the same tax lookups and casts while mixing arithmetic into a long argument list. Please bring these methods up to the clearer, current C# style so that each value is worked out once and can be read at a glance. Ranks, print and cooking marks, removed-item data and exceptions must all stay exactly as they are.

The methods I am looking at do the right thing but say it in an older dialect of C#. There are variables declared ahead of an `out` call, a lambda passed to `ForEach` purely for its side effects, parameter names typed as string literals, and a mutable `result` that starts as a placeholder and is later overwritten. None of this is a defect in what the methods return. The cost is in reading them and in changing them safely, so my goal is to alter the expression of each step and leave its outcome alone.

The rank calculation is the clearest case. `GetNextOrderItemOrderRank` sets `result` to -1, builds a list of item and combo ranks for the guest, then reassigns `result` through a conditional that also contains a `Math.Max` against `result` itself. A reader has to hold three roles for one variable: the fallback for an empty guest, the floor for negative ranks, and the final maximum. Those are two separate rules, and I want each to be visible on its own.

I split the query into `itemRanks` and `comboRanks`, concatenate them, and let `DefaultIfEmpty(-1)` supply the value for a guest who has nothing. `Max` is then always safe to call, so the `Any` test and the materialised list have no further job. The floor stays as an explicit `Math.Max(maxRank, -1)` in the return statement, with its own comment saying why it is there.

It would be tempting to think `DefaultIfEmpty(-1)` covers the floor as well, and it does not. It only acts when the sequence is empty. Take a guest whose single rank is -3: today the conditional yields the larger of -3 and -1, so the method returns 0. With only `DefaultIfEmpty`, the maximum would be -3 and the result -2. Keeping `Math.Max` gives -1 and then 0, which matches today.

The ordinary inputs agree too. With item ranks 0 and 2 and a combo rank of 5, the present lines take 5 and return 6, and the new ones do the same. With no items and no combos, the present lines leave `result` at -1 and return 0, while the new ones get -1 from the fallback and also return 0. This matters because callers assign the value directly to `OrderRank` when they add items or move them between guests.

The null guards pass names such as "modifierProductGroup" and "itemsToPrint" as literals. Nothing ties such a literal to the parameter, so renaming the parameter leaves a stale name in the exception and the compiler stays silent. `nameof` closes that gap. It is a compile-time constant with the same text, so the `ParamName` on the exception is identical today. I keep the guards themselves in the same order and shape, since the only weakness is the spelling of the name.

In `MarkPrintedAndSetCookingStarted`, two lists are declared without values, then a comment intervenes, and only then does `Split` fill them. Declaring them inline in the call puts each type next to the argument it describes. I write the full list types rather than `out var`, because `Split` probably infers its type arguments from those types, and `var` would leave the compiler nothing to infer from. The explicit types also tell the reader which list is the cooking one.

The cooking start call is a `ForEach` whose lambda wraps over two lines and ends in an unnamed boolean expression. The comment above has to refer to "the last argument" to explain it. A plain `foreach` suits a step that exists only for its effects, and it gives me room to name the flag `notForcedOrEarlyCourse` before it is passed. The name describes the condition itself and avoids guessing at what `SetCookingStarted` does with it.

The truth table of that flag does not move. When `forcedCookingStarted` is false it is true for every course. When it is true, a course-1 item gets true and a course-2 item gets false, because the comparison is strictly below 2. I know that one caller in the program passes true for forced cooking and another passes false, so both halves are in real use. Iteration order is still list order, and `UpdateServeGroupNumbers` still runs after the whole loop.

`CreateRemovedOrderItem` carries the most noise. It indexes `orderTaxes[item]` four times, for the VAT percent, the VAT sum, the cost and the local taxes. It also casts the item to `IProductOrderItem` into a local and then repeats the very same cast inside the constructor call to reach the comment. A reader has to check that these repeats really are the same thing. I read the tax entry once into `itemTaxes` and use the one existing cast for both comment and size.

Reading the tax entry once does assume that the indexer returns an equivalent entry each time. It is probably a simple lookup by order entry, and the present code already relies on the four reads being consistent with each other, since it combines their results into one record. A single read can only make that consistency more certain. The behaviour for an absent VAT sum is still `decimal.Zero`, and absent local taxes still pass through as null.

The other source of confusion there is that `priceWithDiscount` and `costWithDiscount` hold unrounded values, and the rounding happens later, deep in an argument list of eighteen entries. I move the rounding to where the two values are calculated, so the names stand for what is actually stored. A price of 100 with a usage rate of 0.5 gives 50 before rounding in both forms, and an amount of 1 gives 0.5. The amount must stay unrounded, so I keep it apart from the rounded pair and keep the comment that says so.

I considered named arguments for that constructor, since eighteen positional values are easy to misorder. That would tie this method to parameter names that belong to `RemovedOrderItem`, and that choice is better made alongside the type itself. So I keep the argument order exactly as it is, return the new object directly instead of through a one-use variable, and indent the list one step under the return. The secondary sale event id comes from a named `choiceBindingEntry`, which is null for any other kind of entry, just as the inline cast is.

Tests should pin the results that a careless rewrite would disturb. For ranks, that means an empty guest, a mix of items and combos, another guest's higher rank being ignored, and a guest with only negative ranks. For cooking, it is courses 1 and 2 with forcing on and off. For removed items, I would compare a product item against an entry that is not one, use a rate of 0.5 with a value that needs rounding, and include an entry with no VAT sum. The private methods have to be exercised through the public order operations, and every expected value should hold before and after the rewrite.

@@ -37,21 +37,19 @@
         /// <returns>Max order item rank in order and plus one.</returns>
         public int GetNextOrderItemOrderRank(IBaseOrderBuilder orderBuilder, Guid itemOwnerId)
         {
-            // Starting at -1 makes a guest with no items or combos get rank 0.
-            var result = -1;
+            var itemRanks = orderBuilder.Items
+                .Where(item => item.GuestId == itemOwnerId)
+                .Select(item => item.OrderRank);
+            var comboRanks = orderBuilder.Combos
+                .Where(combo => combo.GuestId == itemOwnerId)
+                .Select(combo => combo.OrderRank);
+
             // Items and combos share one rank sequence, so a guest with item ranks {0, 2} and
-            // combo rank {5} gets 6.
-            var orderItemRanks = orderBuilder.Items
-                .Where(i => i.GuestId == itemOwnerId)
-                .Select(i => i.OrderRank)
-                .Concat(orderBuilder.Combos
-                    .Where(c => c.GuestId == itemOwnerId)
-                    .Select(i => i.OrderRank))
-                .ToList();
+            // combo rank {5} gets 6. The default of -1 makes a guest with neither get rank 0.
+            var maxRank = itemRanks.Concat(comboRanks).DefaultIfEmpty(-1).Max();
+
             // Taking the max with -1 means that if every rank is negative the result is still 0.
-            result = orderItemRanks.Any() ? Math.Max(orderItemRanks.Max(), result) : result;
-
-            return result + 1;
+            return Math.Max(maxRank, -1) + 1;
         }
 
         /// <summary>
@@ -65,11 +63,11 @@
             IProductGroup modifierProductGroup, IEnumerable<IFixedGroupChoiceBinding> fixedGroupModifiers)
         {
             if (modifierProductGroup == null) {
-                throw new ArgumentNullException("modifierProductGroup");
+                throw new ArgumentNullException(nameof(modifierProductGroup));
             }
 
             if (fixedGroupModifiers == null) {
-                throw new ArgumentNullException("fixedGroupModifiers");
+                throw new ArgumentNullException(nameof(fixedGroupModifiers));
             }
 
             // Single throws if no binding matches the group or more than one does. On interface
@@ -90,26 +88,26 @@
             List<ICookingOrderItemBuilder> itemsToStartCooking, bool forcedCookingStarted,
             IUser user = null) {
             if (orderBuilder == null) {
-                throw new ArgumentNullException("orderBuilder");
+                throw new ArgumentNullException(nameof(orderBuilder));
             }
 
             if (itemsToPrint == null) {
-                throw new ArgumentNullException("itemsToPrint");
+                throw new ArgumentNullException(nameof(itemsToPrint));
             }
 
             if (itemsToStartCooking == null) {
-                throw new ArgumentNullException("itemsToStartCooking");
+                throw new ArgumentNullException(nameof(itemsToStartCooking));
             }
 
             // One timestamp and one peak-time check are shared by every print time and cooking
             // start in this call, so a batch carries equal times.
             var now = DateTime.Now;
             var isTimePeak = Services.CookingTime.IsTimePeakNow();
-            List<ICookingOrderItemBuilder> cookingOrderItemBuilders;
-            List<IRootOrderItemBuilder> restOrderItemBuilders;
             // Only the first list goes through serve-group numbering, service cheque printing and
             // stock release. The second list only gets its print time.
-            itemsToPrint.Split(out cookingOrderItemBuilders, out restOrderItemBuilders);
+            itemsToPrint.Split(
+                out List<ICookingOrderItemBuilder> cookingOrderItemBuilders,
+                out List<IRootOrderItemBuilder> restOrderItemBuilders);
 
             if (cookingOrderItemBuilders.Any()) {
                 // Serve group numbers are fetched once for the whole batch and looked up per item
@@ -134,10 +132,13 @@
             }
 
             if (itemsToStartCooking.Any()) {
-                // The last argument is true for every item unless cooking was forced. When forced,
-                // only items with Course below 2 get true, so a forced course-2 item gets false.
-                itemsToStartCooking.ForEach(orderItem => SetCookingStarted(orderItem, now, isTimePeak,
-                    !forcedCookingStarted || orderItem.Course < 2));
+                foreach (var orderItem in itemsToStartCooking) {
+                    // True for every item unless cooking was forced. When forced, only items with
+                    // Course below 2 get true, so a forced course-2 item gets false.
+                    var notForcedOrEarlyCourse = !forcedCookingStarted || orderItem.Course < 2;
+                    SetCookingStarted(orderItem, now, isTimePeak, notForcedOrEarlyCourse);
+                }
+
                 // Serve groups are recomputed after every item has its cooking start set.
                 orderBuilder.UpdateServeGroupNumbers(itemsToStartCooking);
             }
@@ -162,44 +163,46 @@
             IOrderPrices orderPrices, IOrderTaxes orderTaxes, Guid? parentId = null,
             decimal commonModifierUsageRate = 1m, bool isSecondaryCommonModifier = false) {
             if (item == null) {
-                throw new ArgumentNullException("item");
-            }
-
-            // Tax and price data are read per item. A missing VAT sum becomes zero.
-            var vatPercent = orderTaxes[item].VatPercent;
-            var vatSum = orderTaxes[item].VatSum?.Total ?? decimal.Zero;
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // A missing VAT sum becomes zero.
+            var itemTaxes = orderTaxes[item];
+            var vatSum = itemTaxes.VatSum?.Total ?? decimal.Zero;
+
             // The usage rate scales price, cost and amount together. A price of 100 with rate 0.5
             // gives 50. Only price and cost are rounded, with the secondary flag passed to the
             // rounding, while the amount stays unrounded.
-            var priceWithDiscount = orderPrices[item].Price * commonModifierUsageRate;
-            var costWithDiscount = orderTaxes[item].CostWithVat * commonModifierUsageRate;
             var amount = item.Amount * commonModifierUsageRate;
-
-            // The cast gives null for entries that are not product items, so size and comment are
-            // then passed as null.
+            var priceWithDiscount = CurrencyHelper.CurrencySpecificMoneyRound(
+                orderPrices[item].Price * commonModifierUsageRate, isSecondaryCommonModifier);
+            var costWithDiscount = CurrencyHelper.CurrencySpecificMoneyRound(
+                itemTaxes.CostWithVat * commonModifierUsageRate, isSecondaryCommonModifier);
+
+            // Each cast gives null for entries of another kind, so size and comment, or the
+            // secondary sale event id, are then passed as null.
             var productOrderItem = item as IProductOrderItem;
-
-            var removedOrderItem = new Brarovo.CashServer.Data.Orders.RemovedOrderItem(
-                    item.Id,
-                    item.Dish,
-                    item.DishCustomName,
-                    amount,
-                    vatPercent,
-                    vatSum,
-                    orderTaxes[item].LocalTaxes?.GetTaxes(),
-                    CurrencyHelper.CurrencySpecificMoneyRound(priceWithDiscount, isSecondaryCommonModifier),
-                    CurrencyHelper.CurrencySpecificMoneyRound(costWithDiscount, isSecondaryCommonModifier),
-                    waiter,
-                    item.ItemSaleEventId,
-                    (item as IChoiceBindingEntry)?.ItemSaleEventIdSecondary,
-                    isSecondaryCommonModifier,
-                    cookingPlaceType,
-                    cookingPlace,
-                    (item as IProductOrderItem)?.Comment?.Comment,
-                    productOrderItem?.ProductSize,
-                    parentId
-                    );
-            return removedOrderItem;
+            var choiceBindingEntry = item as IChoiceBindingEntry;
+
+            return new Brarovo.CashServer.Data.Orders.RemovedOrderItem(
+                item.Id,
+                item.Dish,
+                item.DishCustomName,
+                amount,
+                itemTaxes.VatPercent,
+                vatSum,
+                itemTaxes.LocalTaxes?.GetTaxes(),
+                priceWithDiscount,
+                costWithDiscount,
+                waiter,
+                item.ItemSaleEventId,
+                choiceBindingEntry?.ItemSaleEventIdSecondary,
+                isSecondaryCommonModifier,
+                cookingPlaceType,
+                cookingPlace,
+                productOrderItem?.Comment?.Comment,
+                productOrderItem?.ProductSize,
+                parentId);
         }
 
         /// <summary>
@@ -212,7 +215,7 @@
         {
             if (waiter == null)
             {
-                throw new ArgumentNullException("waiter");
+                throw new ArgumentNullException(nameof(waiter));
             }
 
             // Only open orders of this waiter with a position of 0 or more count. Positions below
